GetCursor in CustomCursor currently does everything in one body: it sizes the image, renders the visual to a PNG, and writes the cursor file format. The rules for rounding a size, storing it in a directory entry and limiting the hot spot are each written out twice, once per axis, so a fix to one axis can easily miss the other. Please give each rule a single home and separate rendering from the file format. The signature and the resulting cursors must stay exactly the same.

GetCursor mixes two unrelated jobs. One is WPF work: drawing the visual into a DrawingVisual and saving it through an encoder. The other is byte layout: an ICONDIR, one ICONDIRENTRY and the image data. Both share one scope, so while reading the directory entry I still have the drawing and the encoder in view, although only the PNG bytes, the pixel size and the hot spot matter there.

The more concrete problem is the duplication per axis. Math.Max(1, (int)Math.Ceiling(...)) appears for width and again for height. The conditional that stores 0 for sizes of 256 and above appears twice, and so does the Math.Clamp that keeps a hot spot between 0 and the last pixel. Nothing is wrong with the values today, because each pair agrees. The risk is that the x and y versions differ only in variable names, so a later correction to one of them, or a swapped pixelWidth and pixelHeight, is easy to overlook.

I give each of the three rules one small private method that takes a single length, and I divide the body into a rendering step that returns the PNG as a byte array and a wrapping step that returns the finished cursor stream. GetCursor then only computes the two pixel sizes, calls these steps and builds the Cursor. I considered a small type holding length and hot spot per axis, but the directory entry writes both sizes first and both hot spots later, so such a type would add ceremony without making the writing code shorter. I also leave the 22 alone, since it occurs once and the comment above the entry already says that an offset is written.

The return types of the new methods matter, because BinaryWriter.Write picks its overload from the argument type. The size method has to return byte and the hot spot method ushort, so that the entry still receives one byte per size and two bytes per hot spot coordinate. If either returned int, the writer would silently emit four bytes and shift everything after it. Keeping the casts inside the methods places that decision next to the rule it belongs to.

Two examples show that the values do not move. With width 40.2, height 0 and hot spot (60, 5), the present lines give a 41 by 1 pixel image, size bytes 41 and 1, and a hot spot of (40, 0); the new methods compute the same numbers from the same expressions. With a width of 300, both versions keep 300 pixels for rendering, write 0 as the size byte and allow an x hot spot of up to 299.

The PNG stream needs some care. It is declared with using, so it is now disposed when the rendering step returns, but ToArray copies the bytes before that happens. The length written to the entry then comes from the array instead of the stream, and it is the same number, since ToArray returns the whole content. The cursor stream is still rewound to position 0 before Cursor reads it, and the BinaryWriter still leaves it open. The order of work also stays: sizes first, then rendering, then writing, then the Cursor constructor.

Callers need no change, because the public signature is untouched. ShapeHandlerCursorProvider, for instance, passes a bounding box size, an opacity of 0.7 and hot spots that fall back to (int)(fillRectangle.Left) and 0, and it gets the same cursor as before. A test should pin down the size and hot spot rules at their limits: a length of 0, a fractional length, 255 against 256, and hot spots below zero and beyond the last pixel. It would be best to check both axes with different values, so that a mix-up between width and height shows.

@@ -15,9 +15,14 @@
     {
         public static Cursor GetCursor(Visual visual, double width, double height, double opacity, int xHotSpot, int yHotSpot)
         {
-            int pixelWidth = Math.Max(1, (int)Math.Ceiling(width));
-            int pixelHeight = Math.Max(1, (int)Math.Ceiling(height));
+            int pixelWidth = ToPixelLength(width);
+            int pixelHeight = ToPixelLength(height);
+            byte[] png = RenderPng(visual, pixelWidth, pixelHeight, opacity);
+            return new Cursor(WrapPng(png, pixelWidth, pixelHeight, xHotSpot, yHotSpot));
+        }
 
+        private static byte[] RenderPng(Visual visual, int pixelWidth, int pixelHeight, double opacity)
+        {
             var drawing = new DrawingVisual();
             using (DrawingContext context = drawing.RenderOpen())
             {
@@ -32,7 +37,11 @@
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using var png = new MemoryStream();
             encoder.Save(png);
+            return png.ToArray();
+        }
 
+        private static MemoryStream WrapPng(byte[] png, int pixelWidth, int pixelHeight, int xHotSpot, int yHotSpot)
+        {
             var cursor = new MemoryStream();
             using (var writer = new BinaryWriter(cursor, System.Text.Encoding.UTF8, true))
             {
@@ -41,19 +50,34 @@
                 writer.Write((ushort)2);
                 writer.Write((ushort)1);
                 // ICONDIRENTRY: size (0 stands for 256), colours, reserved, hot spot, data length and offset
-                writer.Write((byte)(pixelWidth >= 256 ? 0 : pixelWidth));
-                writer.Write((byte)(pixelHeight >= 256 ? 0 : pixelHeight));
+                writer.Write(ToSizeByte(pixelWidth));
+                writer.Write(ToSizeByte(pixelHeight));
                 writer.Write((byte)0);
                 writer.Write((byte)0);
-                writer.Write((ushort)Math.Clamp(xHotSpot, 0, pixelWidth - 1));
-                writer.Write((ushort)Math.Clamp(yHotSpot, 0, pixelHeight - 1));
+                writer.Write(ToHotSpot(xHotSpot, pixelWidth));
+                writer.Write(ToHotSpot(yHotSpot, pixelHeight));
                 writer.Write((uint)png.Length);
                 writer.Write((uint)22);
-                writer.Write(png.ToArray());
+                writer.Write(png);
             }
 
             cursor.Position = 0;
-            return new Cursor(cursor);
+            return cursor;
+        }
+
+        private static int ToPixelLength(double length)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length));
+        }
+
+        private static byte ToSizeByte(int pixelLength)
+        {
+            return (byte)(pixelLength >= 256 ? 0 : pixelLength);
+        }
+
+        private static ushort ToHotSpot(int position, int pixelLength)
+        {
+            return (ushort)Math.Clamp(position, 0, pixelLength - 1);
         }
     }
 }
